Centered and right-aligned text ends up in the wrong place in some ordinary cases. When the whole string lies left of X = 0, as when a label slides in from off screen, both alignments measure its width against the screen edge instead of the text. Centered text that begins with spaces is also off, because leading spaces are left out of the width while trailing ones are counted.

Alignment should depend only on the text's own extent, with leading and trailing spaces treated alike. Text that already aligns correctly must stay where it is.

Alignment needs two numbers, the left and right edge of the laid-out text, and both are measured badly. Xmax begins at 0 and only grows when the pen passes it, so it is really the larger of the text's right edge and zero. Xmin comes from a separate pass over m_characters after the layout, and spaces never get into that list, so it is the left edge of the first visible glyph and not of the text.

The zero start hurts as soon as a string ends left of the origin. Take "ab" at X = -200 with size 1, each glyph being 63 wide as in the comment in the Center case. The pen goes to -137 and then -74, neither is greater than 0, and Xmax stays 0. Center computes (0 - -200) / 2 = 100, so the glyphs land at -300 and -237 and the span is centered on -237. With the right edge measured as -74, the offset is 63, the glyphs land at -263 and -200, and the span -263..-137 is centered on -200 as asked. Right alignment probably just moves Xmax onto the start position, so it inherits the same error and the same cure.

The space problem shows with " ab" at X = 100. I take the space advance as 31, which still has to be checked against the glyph table. Today Xmin is 131 and Xmax is 257, so the shift is 63 and the glyphs go to 68 and 131. The space is outside the measured width but still pushes the glyphs right. "ab " gets a width of 157 and a shift of 78, because trailing spaces do count. Measuring from the pen gives " ab" the same 157 and 78, putting its glyphs at 53 and 116, so the two strings are treated alike. Dropping trailing spaces instead would also be symmetric, but the comment at the Xmax check includes them on purpose.

The simplest place to measure is the layout loop itself, since the pen position is already there for every character, spaces included. Xmin starts at the truncated start position and is lowered whenever a character begins further left. Starting it there and never lowering it would be shorter, but negative XOffsets can pull a later glyph left of the start, and today's scan catches that glyph. I want to keep that.

For Xmax I let the first character set it unconditionally and keep the greater-than check for the rest. Initializing it to the start position looks neater, but it would change the result when a negative offset leaves the pen left of the start all the way through. With _offsetCount == 0 as the extra condition, Xmax is simply the largest pen position reached, which is what positive coordinates already give. An empty string never enters the loop and leaves no new glyph to shift, so its Xmax of 0 is harmless.

Once the loop supplies Xmin, the pass after it has no job. The second scan, for Ymin and Ymax, compares position.X against vertical bounds and would give wrong values if anyone used them, but nothing reads them, so it goes too. Both scans are gated on lastAlignedIndex, a private field next to the similarly named m_lastAlignedIndex. Without the scans it has no purpose, and leaving it would only invite confusion between the two.

For multi-line text the whole block still moves by one offset. Every line restarts at the same X, so the leading-space difference shows only when all the lines with glyphs begin with spaces; otherwise some glyph already sits at the start. Aligning each line separately would be a different feature and would move text that callers have already positioned.

A test should pin the glyph positions for "ab" at X = 100 centered, which stay at 37 and 100, and for "ab" at X = -200 both centered and right-aligned, where the right-aligned span must end at -200. It should also check that " ab" and "ab " get the same shift when centered, and that a negative entry in XOffsets that moves a glyph left of the start still widens the measured span.

@@ -50,7 +50,6 @@
         /// path this is 0.
         /// </summary>
         int m_lastAlignedIndex = 0;
-        int lastAlignedIndex;
 
         List<FontCharacter> Characters { get { return m_characters; } }
         Texture2D Texture { get { return m_texture; } }
@@ -159,6 +158,8 @@
             // New glyphs are appended after any entries already in the list, so alignment starts
             // from this index.
             m_lastAlignedIndex = m_characters.Count;
+            // Every row starts at position.X, so only negative XOffsets can lower Xmin.
+            int Xmin = (int)position.X;
             int Xmax = 0;
             int _offsetCount = 0;
             foreach (char _char in _chars)
@@ -181,6 +182,12 @@
                     new FontCharacter(sourceRect, _position, color,
                         new Vector2(1, 1), _size, depth, rotation, effects));
                 }
+                // Xmin ends as the left-most X at which any character starts, spaces included.
+                if (_position.X < Xmin)
+                {
+                    Xmin = (int)_position.X;
+                }
+
                 // position is absolute, so the below draws across the
                 // screen with texture.source.width representing the new position
 
@@ -197,8 +204,8 @@
 
                 // Checked before a newline resets X, so Xmax ends as the farthest right edge of
                 // any row, trailing spaces included. Alignment uses it as the right edge of the
-                // text.
-                if (_position.X > Xmax)
+                // text. The first character always sets it, so text left of X = 0 is measured too.
+                if (_offsetCount == 0 || _position.X > Xmax)
                 {
                     Xmax = (int)_position.X;
                 }
@@ -221,49 +228,6 @@
 
             //find the center
 			
-			int Xmin = 0;
-            int Ymin = 0;
-            int Ymax = 0;
-
-            // Xmin ends as the X of the left-most stored glyph. Spaces are not stored, so leading
-            // spaces do not count toward it.
-            for (int i = 0; i < m_characters.Count; i++)
-            {
-                if (i >= lastAlignedIndex)
-                {
-                    if (i == lastAlignedIndex)
-                    {
-                        Xmin = (int)m_characters[i].position.X;
-                    }
-
-                    if (m_characters[i].position.X < Xmin)
-                    {
-                        Xmin = (int)m_characters[i].position.X;
-                    }
-                }
-            }
-
-            for (int i = 0; i < m_characters.Count; i++)
-            {
-                if (i >= lastAlignedIndex)
-                {
-                    if (i == lastAlignedIndex)
-                    {
-                        Ymin = (int)m_characters[i].position.Y;
-                    }
-
-                    if (m_characters[i].position.X < Ymin)
-                    {
-                        Ymin = (int)m_characters[i].position.Y;
-                    }
-
-                    if (m_characters[i].position.X > Ymax)
-                    {
-                        Ymax = (int)m_characters[i].position.Y + (int)((m_characters[i].sourceRect.Height) * m_characters[i].scale.Y);
-                    }
-                }
-            }
-
             // Left, or any other value, leaves positions as laid out.
             switch (align)
             {
@@ -271,6 +235,7 @@
                     // Shifts every glyph left by half the text width. For "ab" at X = 100 with
                     // size 1, the glyphs are at 100 and 163 and Xmax = 226, so the offset is 63.
                     // They move to 37 and 100, and the span 37..163 is centered on 100.
+                    // Leading and trailing spaces both count toward the width.
                     int Xoffset = (Xmax - Xmin) / 2;
                     for (int i = 0; i < m_characters.Count; i++)
                     {
